The hours, minutes and seconds boxes in the timer dialog accept any character. A user can type letters or a minus sign and only learns of the mistake after pressing Set, through a generic "use numbers" message. There is also no quick keyboard way to adjust a value.

The time boxes should behave like numeric fields. Typing should let through only digits and editing keys such as Backspace. The arrow keys should step the value by one and the page keys by ten, staying within 0–99 for hours and 0–59 for minutes and seconds.

Today the three time boxes, textHour, textMin and textSec, are plain TextBox controls. Their only restriction is MaxLength = 2, along with WordWrap turned off. Nothing reacts to keystrokes, so anything fits within those two characters: "ab", "-1", "1x". The checking happens only inside check_values when Set is pressed. There each field goes through System.Convert.ToInt32, and any non-numeric text throws FormatException. The catch then shows "You must use numbers for all time related fields." That message does not say which field is wrong, and the mistake could have been stopped at the moment it was typed.

The comment above the checks in check_values already admits the gap. It notes that MaxLength 2 still allows "-1" as the hour. The negative-hour branch exists largely because a minus sign can be typed.

I want two small behaviours on all three time boxes. The first is a KeyPress filter that swallows every character except '0' through '9' and control characters. The second is a KeyDown handler that turns Up/Down and PageUp/PageDown into stepping the value. Both handlers are shared by the three boxes and wired next to each box's other properties in InitializeComponent, the same way the checkboxes get their CheckedChanged handlers. That gives three wiring sites and one spot for the new methods. The comment in check_values also has to be corrected, because its claim about "-1" being typeable stops being true for the keyboard.

For the filter I compare e.KeyChar against '0' and '9' directly rather than using Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and Convert.ToInt32 would then reject them, so the filter would let through exactly what check_values later refuses. Control characters must pass, otherwise Backspace stops working. Ctrl+C, Ctrl+V and Ctrl+X also arrive as control characters. That means paste still works and is not filtered. This is deliberate: check_values stays the real gate, and I leave every one of its branches and messages as they are. The Panel code fills these boxes by setting Text directly, for example textSec.Text = "0" and textMin.Text from the alarm's minute. The tests set Text directly too. Setting Text raises no KeyPress, so none of that is affected.

I also considered replacing the boxes with NumericUpDown controls. They would give range and stepping for free. But textHour, textMin and textSec are public TextBox fields that Panel and the tests read and write through .Text, and Panel parses them with Int32.Parse. Changing their type would break every caller. Keeping the TextBox and adding key handling gives the numeric feel while every caller keeps working as it does today.

For stepping, the largest value is 99 for the hour, which is what MaxLength 2 permits. Minutes and seconds get 59, which matches the range check_values enforces. The handler tells the hour box apart by comparing the sender with textHour. Current text goes through Int32.TryParse. If the text is blank, unreadable or negative, it counts as 0 before the step. The result is clamped to the range rather than wrapped. Wrapping minutes from 59 to 0 without carrying into the hour would silently shorten the timer by almost an hour, and a clamp cannot surprise anyone that way. After writing the new value I put the caret at the end of the text and set e.Handled. Handled matters because otherwise the native control also processes the arrow as caret movement.

Some examples. The minute box holds "58". Today pressing Up moves the caret and nothing else. With the new handler it becomes "59", and a second Up leaves it at "59". If the hour box is blank and the user presses Up, it becomes "1". Seconds at "5" with PageDown gives -5, which clamps to "0". A minute of "75" can still be typed, since the digits are legal, and pressing Up then clamps it straight to "59". If the user just presses Set instead, check_values shows "Minute field must be between 0 and 59." exactly as today.

Now the filter. Today typing "a" into textMin produces "a". Pressing Set then hits the FormatException path and shows the "use numbers" message. With the filter the keystroke is dropped and the box stays empty. Pressing Set with the minute empty then shows "Please provide a trigger time for this alarm.", which is the existing branch for a blank hour or minute. Typing '-' into the hour box no longer does anything. If "-1" is pasted in, the existing "Hour field must be positive." branch still catches it.

An empty seconds box still ends in the FormatException message, because check_values does not treat a blank second specially. Changing that would be a separate change to validation, so I leave it. The feature only concerns how the boxes take input. It does not change which values are acceptable, and every message and result of check_values stays identical.

Both new handlers follow the file's style: private methods with snake-case names like sound_enable, the fully qualified System.Windows.Forms event argument types, a try block with a catch that shows the exception in a MessageBox, and a summary comment. The KeyDown handler returns early for any other key, so Tab, Enter and Escape behave as before. Tab still moves focus, and Escape still reaches CancelButton. Adding the handlers needs no new using directive, since Char, Int32 and the Windows Forms types are already reachable through the existing imports.

A test should construct the dialog and call the handlers with constructed event arguments, as the existing tests already do for the drag-and-drop handler through a subclass. It should pin down several things: a KeyPress of 'a' or '-' on textMin comes back Handled while '7' and Backspace do not; Up on a textMin holding "58" gives "59" and then stays at "59"; PageUp on a blank textHour gives "10"; Down on "0" stays "0"; and the hour clamps at "99" while the minute clamps at "59". Another test should set "-1" into textHour directly and confirm check_values still reports the negative hour. That shows text set from code bypasses the filter just as pasted text does.

@@ -106,6 +106,8 @@
 				textMin.TabIndex = 6;
 				textMin.Text = "";
 				textMin.WordWrap = false;
+				textMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.time_keypress);
+				textMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.time_keydown);
 
 				textSec.Location = new System.Drawing.Point(215, 80);
 				textSec.MaxLength = 2;
@@ -114,6 +116,8 @@
 				textSec.TabIndex = 8;
 				textSec.Text = "";
 				textSec.WordWrap = false;
+				textSec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.time_keypress);
+				textSec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.time_keydown);
 
 				checkSound.Checked = false;
 				checkSound.CheckState = System.Windows.Forms.CheckState.Unchecked;
@@ -139,6 +143,8 @@
 				textHour.TabIndex = 4;
 				textHour.Text = "";
 				textHour.WordWrap = false;
+				textHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.time_keypress);
+				textHour.KeyDown += new System.Windows.Forms.KeyEventHandler(this.time_keydown);
 
 				textText.Location = new System.Drawing.Point(48, 176);
 				textText.Name = "textText";
@@ -459,9 +465,10 @@
 		{
 			// Each number is parsed with Convert.ToInt32, so a blank or non-numeric time field
 			// throws FormatException and lands in the catch below. For example, hour "1", minute
-			// "0" and an empty second field show the "use numbers" message. MaxLength 2 still
-			// allows "-1" as the hour, which fails the check for a negative hour. An hour of "0"
-			// passes that check, as long as the minute or second is not 0.
+			// "0" and an empty second field show the "use numbers" message. The time fields only
+			// take digits from the keyboard, but pasted text or text set from code can still hold
+			// "-1" as the hour, which fails the check for a negative hour. An hour of "0" passes
+			// that check, as long as the minute or second is not 0.
 			try
 			{
 				if(textTitle.Text == "")
@@ -493,6 +500,66 @@
 			}
 		}
 
+		/// <summary>
+		/// KeyPress handler shared by textHour, textMin and textSec. Only the digits 0 to 9 and
+		/// control characters such as Backspace get through, so letters and signs cannot be
+		/// typed. Pasted text is not filtered here, so check_values still checks the final values.
+		/// </summary>
+		private void time_keypress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				if((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+					e.Handled = true;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("" + err);
+			}
+		}
+
+		/// <summary>
+		/// KeyDown handler shared by the time fields. Up and Down step the value by 1, PageUp and
+		/// PageDown by 10. The value is clamped between 0 and the field's largest value: 99 for
+		/// the hour, which MaxLength 2 allows, and 59 for minutes and seconds. A blank, unreadable
+		/// or negative field counts as 0 before the step. Other keys are left alone.
+		/// </summary>
+		private void time_keydown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				int step;
+				if(e.KeyCode == Keys.Up)
+					step = 1;
+				else if(e.KeyCode == Keys.Down)
+					step = -1;
+				else if(e.KeyCode == Keys.PageUp)
+					step = 10;
+				else if(e.KeyCode == Keys.PageDown)
+					step = -10;
+				else
+					return;
+
+				TextBox box = (TextBox)sender;
+				int max = (box == textHour) ? 99 : 59;
+				int val;
+				if(!Int32.TryParse(box.Text, out val) || val < 0)
+					val = 0;
+				val += step;
+				if(val < 0)
+					val = 0;
+				else if(val > max)
+					val = max;
+				box.Text = "" + val;
+				box.SelectionStart = box.Text.Length;
+				e.Handled = true;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("" + err);
+			}
+		}
+
 		protected void textSound_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			try
